The unlock state for this car is written to PlayerPrefs on every single frame for as long as the shop panel is alive, even though it only ever changes when the player confirms or declines. It is never explicitly flushed either, so a purchase that has just taken 7500 from the balance may not be on disk if the game stops abruptly. The lock state should be stored only when it actually changes, and flushed straight away after a purchase. The existing key, price, panel behaviour and values written must stay the same.

Right now Update calls PlayerPrefs.SetInt("car6", Car6) unconditionally every frame. The comment above it says this is deliberate: Yesbutton and Nobutton only change the field and rely on Update to mirror it. That works, but it means a registry or plist write is queued sixty or more times a second for a value that almost never changes. Nothing ever calls PlayerPrefs.Save, so the value reaches disk only when Unity decides to flush it, usually on a clean quit. The worst moment for that is just after Yesbutton. It has already called subtractMoney(7500), but Car6 = 1 is only in memory until the next frame, and on disk only until some later flush.

I want the store to follow changes instead of frames. I will add a small private method that writes Car6 under the key, calls PlayerPrefs.Save and remembers the value it wrote. Yesbutton and Nobutton call it directly after setting Car6, so a confirmed purchase reaches disk in the same call that takes the money. For Nobutton that means writing 0 immediately, which is what Update did one frame later.

I can't just delete Update, though. Car6 is a public field, and another script or an editor tweak may assign it and expect it to persist, the way it does today. So Update stays, but it only writes when Car6 differs from the remembered value. Following the same idea, I add OnDisable with the same comparison, so a change made in the last frame before the panel is disabled or the scene unloads is not lost. OnDisable can fire on an object whose Start never ran. In that case the remembered value is still 0 while an inspector value of Car6 might not be, so I guard it with a flag that Start sets. Update needs no such guard, because Unity never calls Update before Start.

Start also reads the key twice: once at the top and again, pointlessly, at the bottom. The two branches of its if statement differ only in which of Select and Unlock is active. Yesbutton and Nobutton repeat the same four SetActive calls again. Since I am already touching all of these places, I will fold them into one helper that takes whether the car is unlocked. It sets Select to that value, Unlock to its opposite, and turns OnceUnlock and UnlockBuy off, in the same order the existing code uses. Market is not part of the helper, because Yesbutton and Nobutton never touch Market today, while Start sets it off last in both branches. Start keeps that call after the helper. Start's test stays Car6 != 0, so any nonzero stored value still shows Select, as the field's summary promises.

I also considered the option the header comment hints at: giving Yesbutton its own balance check. That would change who is allowed to complete a purchase and is a separate question, so I leave the money logic exactly as it is. I will only give the price one name, a private constant Price of 7500, used by both Unlockbutton's comparison and Yesbutton's subtractMoney call. A constant rather than a public field keeps it out of the inspector, so a scene value cannot silently diverge from what the shop tests expect. Elsewhere the program checks this class with the price 7500 and car number 6, and both the value and the "car6" key stay as they are. The key moves into a private constant too, so Start and the save method cannot drift apart.

Walking through the money check: with money at 7499, Unlockbutton compares 7499 < 7500, which is true, so Market opens, both before and after. At exactly 7500 the comparison is false and UnlockBuy opens. Pressing Yes then subtracts 7500 and sets Car6 to 1. Under the present lines PlayerPrefs gets 1 on the next frame, and again every frame after. Under the new lines it gets 1 and a Save in that same call, and Update then sees Car6 equal to the remembered 1 and does nothing from then on.

A second example is a fresh install where the key does not exist. GetInt returns 0, Start shows Unlock, and the remembered value is 0. Today, Update creates the key with 0 on the first frame. Afterwards the key stays absent until the player buys or declines. Start already treats a missing key as 0, so nothing that reads this key behaves differently. If the player presses No, the key is written with 0 at once, which matches what Update would have produced.

Nobutton still sets Car6 to 0 unconditionally. If it were somehow invoked on an unlocked car it would relock it and now save that immediately. That matches today's outcome one frame sooner, so I keep it rather than change behaviour nobody asked about. OnceUnlockbutton and Okeybutton only toggle the notice and need nothing new.

PlayerPrefs.Save is a synchronous disk write. Calling it once per purchase or decline, plus at most once per external change, is negligible next to the present per-frame SetInt. I keep it out of Update's unchanged path entirely. The comparison there is a single integer check.

The header comment and the comment in Update currently say the value is saved every frame and that the handlers only change the field. Both become false, so I rewrite them to describe the save-on-change behaviour. The Unlockbutton comment also names Price now, alongside the 7499 and 7500 example. The field summary for Car6 stays accurate and is left alone.

A test should pin down a few things. With 7500 available, Unlockbutton followed by Yesbutton leaves the balance reduced by 7500, Select active, Unlock inactive and PlayerPrefs "car6" equal to 1 without any frame running. With 7499, Unlockbutton opens Market and does not open UnlockBuy. Nobutton stores 0 immediately. Assigning Car6 from outside is persisted after one Update. A stored value of 2 still starts the panel as unlocked.

@@ -1,8 +1,10 @@
 /*
  * Runs the purchase panel for one car keyed on PlayerPrefs "car6". Start shows Select when the
  * stored value is nonzero and Unlock when it is zero or missing. The handlers open Market or the
- * UnlockBuy confirmation, change Car6, and Update saves Car6 every frame. Yesbutton does not test
- * the balance itself and relies on Unlockbutton opening UnlockBuy only at 7500 or more.
+ * UnlockBuy confirmation and change Car6. Car6 is written to PlayerPrefs and flushed to disk only
+ * when it changes: right away from Yesbutton and Nobutton, or from Update and OnDisable when
+ * another script assigns the field. Yesbutton does not test the balance itself and relies on
+ * Unlockbutton opening UnlockBuy only at Price (7500) or more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,52 +25,61 @@
     /// </summary>
     public int Car6;
 
+    // PlayerPrefs key that holds Car6.
+    const string PrefsKey = "car6";
+
+    // Cost of unlocking this car, shared by Unlockbutton and Yesbutton.
+    const int Price = 7500;
+
+    // The value last written under PrefsKey, used to skip writes when Car6 has not changed.
+    int savedCar6;
+
+    // Set once Start has read the stored value, so OnDisable never saves an unread default.
+    bool loaded;
+
     // Use this for initialization
     void Start()
     {
-        Car6 = PlayerPrefs.GetInt("car6");
+        Car6 = PlayerPrefs.GetInt(PrefsKey);
+        savedCar6 = Car6;
+        loaded = true;
 
-        if (Car6 == 0)
-        {
-
-            Select.SetActive(false);
-            Unlock.SetActive(true);
-            OnceUnlock.SetActive(false);
-            UnlockBuy.SetActive(false);
-            Market.SetActive(false);
-
-
-        }
-        else
-        {
-            Select.SetActive(true);
-            Unlock.SetActive(false);
-            OnceUnlock.SetActive(false);
-            UnlockBuy.SetActive(false);
-            Market.SetActive(false);
-
-
-        }
-        Car6 = PlayerPrefs.GetInt("car6");
-
+        ShowPanels(Car6 != 0);
+        Market.SetActive(false);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Catches Car6 being assigned from outside; Yesbutton and Nobutton save on their own.
+        if (Car6 != savedCar6)
+        {
+            SaveCar6();
+        }
+    }
 
+    void SaveCar6()
+    {
+        PlayerPrefs.SetInt(PrefsKey, Car6);
+        PlayerPrefs.Save();
+        savedCar6 = Car6;
+    }
 
-        // Mirrors Car6 into PlayerPrefs every frame, so Yesbutton and Nobutton only need to change
-        // the field.
-        PlayerPrefs.SetInt("car6", Car6);
-
+    // Select shows when unlocked and Unlock when locked; the confirmation and the notice close.
+    void ShowPanels(bool unlocked)
+    {
+        Select.SetActive(unlocked);
+        Unlock.SetActive(!unlocked);
+        OnceUnlock.SetActive(false);
+        UnlockBuy.SetActive(false);
     }
 
 
     public void Unlockbutton()
     {
-        // With money at 7499 Market opens, while at 7500 or above the confirmation opens.
-        if (Money.GetComponent<PlayerMoney>().money < 7500)
+        // With money below Price (7499 against 7500) Market opens, while at Price or above the
+        // confirmation opens.
+        if (Money.GetComponent<PlayerMoney>().money < Price)
         {
             Market.SetActive(true);
         }
@@ -81,25 +92,22 @@
 
     public void Yesbutton()
     {
-        Money.GetComponent<PlayerMoney>().subtractMoney(7500);
+        Money.GetComponent<PlayerMoney>().subtractMoney(Price);
 
-        Select.SetActive(true);
-        Unlock.SetActive(false);
-        OnceUnlock.SetActive(false);
-        UnlockBuy.SetActive(false);
+        ShowPanels(true);
         Car6 = 1;
+        // Saved at once so the unlock is on disk as soon as the money is taken.
+        SaveCar6();
 
     }
 
     public void Nobutton()
     {
 
-        Select.SetActive(false);
-        Unlock.SetActive(true);
-        OnceUnlock.SetActive(false);
-        UnlockBuy.SetActive(false);
+        ShowPanels(false);
 
         Car6 = 0;
+        SaveCar6();
     }
 
     public void OnceUnlockbutton()
@@ -114,4 +122,13 @@
         OnceUnlock.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Flushes a change made in the last frame before the panel goes away.
+        if (loaded && Car6 != savedCar6)
+        {
+            SaveCar6();
+        }
+    }
+
 }
